The layouts changed event does not match what the user can see. Any downloaded update to an existing layout raises it, even when the title, created date, thumbnail and XML are all the same as before or the layout was already deleted here. A conflict that gives a layout a new title raises nothing, so an open list can keep showing the old name. A downloaded delete of a layout already marked deleted also raises it. Raise the event only when a sync change alters, adds or removes a layout the user can see, and keep what sync stores unchanged.

The entity that applies a downloaded change keeps one boolean, m_bRaiseChanged, and disposal turns it into the manager's changed event once the transaction has committed. The timing is sound. What needs work is the decision to set the flag, because each operation decides from the kind of call it received and never from what happened to the row.

OnUpdate is the clearest case. After the update statement matches exactly one row, it sets the flag without any condition. The statement always writes a new SyncDate and SyncState, so a download that only refreshes the date looks the same to listeners as one that replaces the whole layout. Whoever handles the event probably reloads the list and its thumbnails, which is wasted work and may disturb a selection.

UpdateFromConflict errs the other way. Its own comment says the row takes the new title and date and moves to a new SyncId, yet it never touches the flag. A conflict rename is a change the user is meant to notice, since the new title is how the two versions are told apart. Unless something else raises the event, the old title stays in any view already loaded.

Delete sits between the two. It assigns the flag from whether the responsible action is a download. That ignores whether the row was already marked deleted, in which case removing it takes nothing off the screen. Because it is a plain assignment, it would also wipe out a flag raised earlier on the same entity. I want every operation only ever to raise the flag, so that order cannot lose a change.

The rule I settle on is that a change is visible when a layout appears, disappears or differs in content while not deleted. Content means the title, created date, thumbnail and XML. SyncDate, SyncState and SyncId are bookkeeping and do not count. I am assuming the manager leaves rows with IsDeleted set out of what it shows; that is very likely the purpose of the column, but it is worth checking before relying on it.

To apply the rule I need the row as it was before the update. The existing lookup, c_strSqlGetItemBySyncId, selects only SyncState and IsDeleted. I could widen it, but then each lookup by sync ID would load a thumbnail and an XML document, including for deletes that never use them. A separate query, run only when a comparison is needed, keeps the common lookup small. Deletion alone is settled from the sync info already held.

Another option is to let the database compare, with every column in the where clause of the update. That mixes two questions in one row count: zero rows could mean a missing row or an identical one, and the present check that exactly one row changes would lose its meaning. Comparing in C# leaves the update statement and its check as they are, so the stored result stays the same in all cases.

The comparison lives in a small private class, StoredLayout, which reads the four columns and answers whether a title and a LayoutContent match them. It goes straight to the IDataReader so that a null text column or a null thumbnail comes back as null. Thumbnails need a byte by byte comparison, because != on arrays compares references and would call every thumbnail different. Text is compared exactly.

The title has to be compared with syncItem.Title, not with the title inside the content, because the sync item's title is what the update writes to the row. Comparing the other one could report a change the table does not show, or miss one that it does.

Take a row titled "Reading desk" with IsDeleted 0, and a download with the same four values and a later SyncDate. Under the present lines the row is updated and m_bRaiseChanged becomes true. Under the new lines the row is updated identically, IsVisibleChange returns false and the flag stays as it was. If the same download carries the title "Writing desk", the titles differ and the flag is set, as it is today.

Now take a conflict that renames "Reading desk" to "Reading desk (2)". Today the row gets the new title and the flag remains false. With the new lines the stored title is read first, the row is moved, and the flag is then set because the titles differ and the layout is not deleted. If the conflict passes the same title, nothing visible has changed and nothing is raised, even though the SyncId moves. For a downloaded delete of a row with IsDeleted already 1, the flag is true today and stays untouched afterwards.

Order matters in two places. The stored row must be read before the update overwrites it, and in the conflict case before the row leaves its old SyncId. The flag must be set only after the write has passed its check, so that a failed write does not announce a change. The reader is also closed before the write runs. In OnUpdate the read sits inside the existing try, so a SQLite error there should surface as the same SyncUpdateException as a failed update. If the row is missing at that point, Verify fails on the read just as it would on the update.

Where the comparison can be wrong, it should be wrong on the safe side. XML that means the same but is formatted differently counts as a change, as does an empty thumbnail against a null one. Both lead to an event that fires today anyway. The cost is one more query for updates where neither side is deleted, and for conflicts on layouts that are not deleted. The conflict path loads a thumbnail and XML it does not use, which I accept because conflicts should be rare and a second query for the title alone is not worth keeping in step.

Tests should count events after the entity is disposed. An identical update with a new SyncDate gives none and still stores the date. Changing the title, created date, XML or a single thumbnail byte, each on its own, gives one, and so does an update that brings a deleted row back. A conflict rename gives one for a live row and none for a deleted row. A downloaded delete gives one for a live row and none for a row already marked deleted, while a delete from any other action gives none.

@@ -2,7 +2,8 @@
  * Synchronizes saved layouts in the Layouts table with a sync service. Uploads claim one Requested
  * row at a time by marking it Pending, then send its title, dates, thumbnail and XML as a sync
  * item. Downloads go through LayoutEntity, which reads the row's sync state and applies create,
- * update, delete or conflict rename. LayoutEntity sets a flag whenever layouts change, and Dispose
+ * update, delete or conflict rename. LayoutEntity sets a flag when a change alters what the user can
+ * see, not when only sync bookkeeping or an already deleted row is touched, and Dispose
  * raises the manager's changed event only after the transaction commits. Rows are keyed by a GUID
  * SyncId taken from a UUID sync ID.
  */
@@ -29,6 +30,11 @@
 			Title = @Title, CreatedDate = @CreatedDate, Thumbnail = @Thumbnail, Xml = @Xml
 			where SyncId = @SyncId;";
         private const string c_strSqlGetItemBySyncId = @"select SyncState, IsDeleted from Layouts where SyncId = @SyncId";
+        /// <summary>
+        /// Loads the visible columns of a row, in the order StoredLayout.Read expects. Kept apart
+        /// from the sync state lookup so that thumbnails and XML are read only when compared.
+        /// </summary>
+        private const string c_strSqlGetStoredLayout = @"select Title, CreatedDate, Thumbnail, Xml from Layouts where SyncId = @SyncId;";
         private const string c_strSqlDelete = @"delete from Layouts where SyncId = @SyncId;";
 
         private const string c_strSqlGetItemToUpload = @"select Title, CreatedDate, Thumbnail, Xml, SyncId, SyncDate, IsDeleted
@@ -117,6 +123,70 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The parts of a Layouts row that a user can see, read before a sync change overwrites
+		/// them.
+		/// </summary>
+		private sealed class StoredLayout
+		{
+			public string Title { get; private set; }
+			public string CreatedDate { get; private set; }
+			public byte[] Thumbnail { get; private set; }
+			public string Xml { get; private set; }
+
+			public static StoredLayout Read(IDataReader record)
+			{
+				// The ordinals follow the column order of c_strSqlGetStoredLayout.
+				return new StoredLayout
+				{
+					Title = ReadString(record, 0),
+					CreatedDate = ReadString(record, 1),
+					Thumbnail = record.GetValue(2) as byte[],
+					Xml = ReadString(record, 3)
+				};
+			}
+
+			/// <summary>
+			/// The title is passed separately because the row stores the sync item's title, not
+			/// the one inside the content.
+			/// </summary>
+			public bool HasSameContent(string strTitle, LayoutContent content)
+			{
+				return Title == strTitle
+					&& CreatedDate == content.CreatedDate
+					&& Xml == content.Xml
+					&& AreBytesEqual(Thumbnail, content.ThumbnailData);
+			}
+
+			private static string ReadString(IDataReader record, int nOrdinal)
+			{
+				return record.IsDBNull(nOrdinal) ? null : record.GetString(nOrdinal);
+			}
+
+			private static bool AreBytesEqual(byte[] first, byte[] second)
+			{
+				if (first == null || second == null)
+				{
+					return first == second;
+				}
+
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				for (int nIndex = 0; nIndex < first.Length; nIndex++)
+				{
+					if (first[nIndex] != second[nIndex])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 
 		/// <summary>
 		/// Applies one downloaded layout change to the table. It uses a flag, not a deferred
@@ -127,8 +197,9 @@
 		    private readonly EntitySyncInfo m_syncInfo;
 			private readonly LayoutsSyncItemSource m_itemSource;
             /// <summary>
-            /// Set by OnCreate, by OnUpdate and by download-driven Delete; Dispose reads it once
-            /// and then clears it.
+            /// Set by OnCreate, and by OnUpdate, UpdateFromConflict and download-driven Delete
+            /// when they alter what the user can see. Operations only ever set it; Dispose reads
+            /// it once and then clears it.
             /// </summary>
             private bool m_bRaiseChanged;
 
@@ -183,9 +254,12 @@
 			public override void Delete(SyncAction syncActionResponsible)
 			{
 				Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlDelete, "SyncId", m_syncInfo.SyncId) == 1);
-				// Only download-driven deletes raise the changed event; a delete from any other
-				// sync action leaves the flag false.
-				m_bRaiseChanged = (syncActionResponsible == SyncAction.Download);
+				// Only a download-driven delete of a layout that was not yet marked deleted raises
+				// the changed event; any other delete leaves the flag as it was.
+				if (syncActionResponsible == SyncAction.Download && !m_syncInfo.IsDeleted)
+				{
+					m_bRaiseChanged = true;
+				}
 
 			}
 
@@ -215,6 +289,9 @@
 		    {
                 try
                 {
+                    // Must be decided before the update overwrites the stored row.
+                    bool bVisibleChange = IsVisibleChange(syncItem, content);
+
                     // Matches on the SyncId loaded in the constructor and rewrites every column,
                     // including IsDeleted. Exactly one row must change.
                     Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlUpdate,
@@ -226,7 +303,10 @@
                                                             "SyncState", SyncState.Synchronized,
                                                             "SyncDate", DateTimeUtility.ToIso8601(syncItem.SyncDate),
                                                     		"IsDeleted", syncItem.Deleted) == 1);
-                    m_bRaiseChanged = true;
+                    if (bVisibleChange)
+                    {
+                        m_bRaiseChanged = true;
+                    }
                 }
                 catch (System.Data.SQLite.SQLiteException exception)
                 {
@@ -236,11 +316,42 @@
 
 		    public override void UpdateFromConflict(string strNewSyncId, string strTitle, DateTime dtSyncDate)
 		    {
+		        // The old title must be read while the row still has its old SyncId.
+		        bool bVisibleRename = !SyncInfo.IsDeleted && GetStoredLayout().Title != strTitle;
+
 		        // Moves the row from its current SyncId to the GUID in strNewSyncId, takes the new
 		        // title and date, and marks it Synchronized. Exactly one row must match.
 		        Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlUpdateFromConflict, "Title", strTitle, "OldSyncId", SyncInfo.SyncId,
 		                                                "NewSyncId", SyncUtility.ParseUuidUri(strNewSyncId), "SyncDate", DateTimeUtility.ToIso8601(dtSyncDate),
 		                                                "SyncState", SyncState.Synchronized) == 1);
+		        if (bVisibleRename)
+		        {
+		            m_bRaiseChanged = true;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Tells whether applying the item makes a layout appear, disappear or look different.
+		    /// </summary>
+		    private bool IsVisibleChange(ISyncItem syncItem, LayoutContent content)
+		    {
+		        // With a deletion on either side only the transition counts: a row that is deleted
+		        // before and after stays hidden whatever its content.
+		        if (m_syncInfo.IsDeleted || syncItem.Deleted)
+		        {
+		            return m_syncInfo.IsDeleted != syncItem.Deleted;
+		        }
+
+		        return !GetStoredLayout().HasSameContent(syncItem.Title, content);
+		    }
+
+		    private StoredLayout GetStoredLayout()
+		    {
+		        using (IDataReader record = Connector.ExecuteReader(c_strSqlGetStoredLayout, "SyncId", m_syncInfo.SyncId))
+		        {
+		            Verify.IsTrue(record.Read());
+		            return StoredLayout.Read(record);
+		        }
 		    }
 
 			/// <summary>
